Drawing a piece from a puzzle repeats work. Each NextPiece call in the middle of a frame asks the current frame for its current piece twice and fetches the frame itself several times, just to decide whether to move on. This runs for every piece drawn, so the decision should need one lookup. Piece order, frame changes and the remaining count must stay exactly as they are.

NextPiece decides whether to change frame by testing CurrentFrameIndex against -1 and then reading CurrentPiece twice, once for the null check and once for LastInFrame. CurrentPiece is not a stored value: its getter reads CurrentFrame for a null test, reads it again, and then asks the frame for its own CurrentPiece. The frame probably passes that on to its current group, so each read may cost more than it seems to here. After the decision, the method reads CurrentFrame twice more to draw the piece.

Take a draw in the middle of a frame, with CurrentFrameIndex at 0 and a current piece whose LastInFrame is false. The present lines read CurrentFrame six times and ask the frame for its current piece twice. If I read the frame once into a local and the piece once into another, the same draw costs one read and one lookup. If LastInFrame is true, there is still one lookup, and then GetNextFrame runs as it does today. The saving per call is small, but it falls on the one method that every drawn piece passes through, and it costs no extra state.

I put the decision in a small private method that takes the frame, because the index test, the null frame and the piece check read more clearly as three steps than as one condition with a local squeezed in front. The other option is to remember from the previous draw whether that piece was the last in its frame. That would avoid the lookup altogether, but it would keep a second copy of something the frame already knows, and that copy would have to be cleared whenever the walk restarts. Asking the frame once is safer. The public CurrentPiece getter stays as it is, since the board view reads it directly.

The order of the checks matters. With the index at -1 the present condition short-circuits and never touches the current piece, so the new method returns true before looking at the frame. When the index is past -1 but CurrentFrame is null, CurrentPiece gives null today, no frame change is attempted and no piece is drawn; the explicit null test returns false and leads to the same result. A frame that has no current piece also stays put, as now. CurrentFrame must still be assigned as soon as GetNextFrame returns, even when that is null, because the board view reads the frame and its slots right after drawing. The local then carries the same value into the draw, so RemainingPieces drops under the same condition.

A test should walk a puzzle of two frames and pin down the sequence of pieces, the value of CurrentFrameIndex after each draw, and RemainingPieces with at least one DirectToBoard piece among them. It should also draw once more after the final piece and expect null, with the index unchanged. If the frame can be substituted in a test, counting reads of its current piece would guard the single lookup; whether it can still has to be checked.

@@ -62,14 +62,16 @@
 		{
 			PuzzlePieceVO piece = null;
 			
-			if(CurrentFrameIndex == -1 || (CurrentPiece != null && CurrentPiece.LastInFrame))
+			PuzzleFrameVO frame = CurrentFrame;
+			if(NeedsNextFrame (frame))
 			{
-				CurrentFrame = GetNextFrame ();
+				frame = GetNextFrame ();
+				CurrentFrame = frame;
 			}
 			
-			if(CurrentFrame != null)
+			if(frame != null)
 			{
-				piece = CurrentFrame.NextPiece ();
+				piece = frame.NextPiece ();
 				if(piece != null && !piece.DirectToBoard)
 					RemainingPieces--;
 			}
@@ -151,6 +153,22 @@
 			get{ return null == CurrentFrame ? null : CurrentFrame.CurrentGroup; }
 		}
 		
+		/// <summary>
+		/// True before the first frame, and once the given frame's current piece carries
+		/// LastInFrame. Runs for every piece drawn, so it looks the current piece up only once.
+		/// </summary>
+		private bool NeedsNextFrame (PuzzleFrameVO frame)
+		{
+			if(CurrentFrameIndex == -1)
+				return true;
+
+			if(null == frame)
+				return false;
+
+			PuzzlePieceVO lastDrawn = frame.CurrentPiece;
+			return null != lastDrawn && lastDrawn.LastInFrame;
+		}
+		
 		public PuzzlePieceVO CurrentPiece
 		{
 			get{ return null == CurrentFrame ? null : CurrentFrame.CurrentPiece; }
